Let the player call the next wave early. Today each wave waits until every spawned NPC is destroyed and then for the whole wave gap. A player who is confident of their defence cannot speed things up, so a stage plays at the pace of its slowest part.

Once the current wave has finished spawning and a later wave remains, the stage UI should be able to start the next wave at once, even if enemies are still on the field. The UI also needs to know when this is possible and how much of the gap is left, so it can show a button and a timer.

The wave loop has two states in `MakeCountUpdate`. State 0 spawns the current wave's NPCs one by one. When they are all out, it sets `f_WaveLock`, loads `NextWaveIntervalCountDown` with `WD.NextWaveIntervalTime` and switches `MakeAct` to 1. State 1 starts with `if(f_WaveLock)return;`, so nothing moves until `NextWaveCheck` finds every entry in `NPCMList` destroyed and clears the lock. Only then does the gap count down. When it reaches zero, the next wave starts, as long as `WaveNum<WaveMaxNum-1`. No outside code can shorten either wait, which is why the player cannot hurry a stage along.

The smallest fit is a request that state 1 acts on itself. I keep a private `f_NextWaveCall` flag. A public `CallNextWave()` sets it, but only when the request makes sense. In state 1 the flag is checked before the lock: if it is set, it is cleared, `NextWaveIntervalCountDown` is zeroed, and the existing countdown branch runs in the same tick. That branch already advances `WaveNum`, resets `OneWaveNum` and `OneWaveMaxNum`, sets `MakeCountDown=0` and goes back to state 0, so the new wave's first NPC spawns on the next tick exactly as it does after a normal gap.

I considered clearing `f_WaveLock` and zeroing the countdown directly inside `CallNextWave`. Two things argue against it. The call could arrive on a paused or stopped frame, and `NextWaveCheck` owns the lock, so writing to it from outside mixes two sources of truth. A flag that is only consumed inside a running tick respects every early return in `MakeCountUpdate` (pause, game over, wrong scene or mode, `f_Start` false). A call made while paused simply takes effect when play resumes.

Whether a call is allowed lives in `IsNextWaveCallable`. It needs `f_Start`, `MakeAct==1`, no call already pending, and `WaveNum<WaveMaxNum-1`. The last condition is the same bound state 1 uses before moving on. On the final wave the machine keeps switching between states 0 and 1 without spawning, and a call there would do nothing, so it must report false. The pending check means a second press before the next tick returns false instead of queuing another skip. For the timer, `NextWaveRemainTime` returns the countdown while in state 1 with a later wave left, and 0 otherwise. While the wave is still locked it shows the full gap, because the countdown does not run until the lock clears.

What happens after an early call follows from the existing checks. NPCs from the earlier wave stay in `NPCMList`, and `NextWaveCheck` requires every listed NPC to be gone. So the wave after a called wave cannot unlock until all leftovers are cleared too. That is the right rule: calling early stacks enemies, it does not wipe them. State 0 of the new wave sets `f_WaveLock=true` again once its spawning finishes, so a lock left false or true from before the call has no lasting effect.

`LoadingWaveData` has to clear the flag next to its existing `f_WaveLock=true`. Otherwise a call left pending from a previous stage could skip the first gap of the next one. Three comments become untrue and need rewording: the header's description of state 1, the "Starts locked" comment, and the one saying the gap only runs once `NextWaveCheck` clears the lock.

As an example, take a stage with `MaxWaveNum` 3 and a gap of 10, sitting in wave 0 after its last NPC has spawned, with two NPCs alive. Today nothing happens until both are destroyed, and then 10 seconds pass before wave 1. With the change, `IsNextWaveCallable` is true and `NextWaveRemainTime` is 10. `CallNextWave()` returns true, and on the next running tick `WaveNum` becomes 1 and state 0 resumes. On wave 2 of the same stage, `CallNextWave()` returns false and nothing changes. Before `GameStartCall`'s delay has passed, `f_Start` is false, so the call is also refused.

A test should load a stage and step the state machine. It should check that the call is refused while the wave is still spawning, accepted once spawning ends even with NPCs alive, refused a second time until the next tick consumes it, and refused on the last wave. It should also check that a reload clears a pending call. Existing callers that only read `NPCMList` or use the data structs are untouched.

@@ -3,8 +3,9 @@
  * file, then one group file per wave, then one status file per NPC entry. GameStartCall waits the
  * start delay before spawning can begin, and Update then drives a two-state machine. State 0
  * spawns the current wave's NPCs one at a time. State 1 waits until NextWaveCheck sees every
- * listed NPC destroyed, then counts down the wave gap and moves to the next wave. Spawned
- * NPCManagers are kept in NPCMList.
+ * listed NPC destroyed, then counts down the wave gap and moves to the next wave. CallNextWave
+ * lets the player skip both waits once the current wave has finished spawning and a later wave
+ * remains. Spawned NPCManagers are kept in NPCMList.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,8 +99,11 @@
 		MakeCountDown=-1;
 		NPC_DeathNum=0;
 
-		// Starts locked so state 1 cannot advance until NextWaveCheck clears it.
+		// Starts locked so state 1 cannot advance until NextWaveCheck clears it or the next wave
+		// is called early.
 		f_WaveLock=true;
+		// A call left over from the previous stage must not skip this stage's first gap.
+		f_NextWaveCall=false;
 	}
 	
 	//ゲーム開始呼び出し
@@ -137,6 +141,39 @@
 	public int WaveNum{get;set;}
 	//NPCの死亡数(NextWaveチェック用)
 	public int NPC_DeathNum{get;set;}
+	//次ウェーブ前倒し要求
+	private bool f_NextWaveCall{get;set;}
+
+	/// <summary>
+	/// True while the current wave has finished spawning and a later wave remains, so the next
+	/// wave can be called early even when NPCs of this wave are still alive.
+	/// </summary>
+	public bool IsNextWaveCallable{ get{
+			if(!f_Start)return false;
+			if(MakeAct!=1)return false;
+			if(f_NextWaveCall)return false;
+			return WaveNum<WaveMaxNum-1;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the wave gap, for display. It holds the full gap while the wave is still
+	/// locked, and is 0 outside the wait before a later wave.
+	/// </summary>
+	public float NextWaveRemainTime{ get{
+			if(MakeAct!=1||WaveNum>=WaveMaxNum-1)return 0;
+			if(NextWaveIntervalCountDown<0)return 0;
+			return NextWaveIntervalCountDown;
+		}
+	}
+
+	//次ウェーブ前倒し呼び出し
+	public bool CallNextWave(){
+		if(!IsNextWaveCallable)return false;
+		f_NextWaveCall=true;
+		SystemEngine.Instance.Log("WAVE CALL :"+(WaveNum+1).ToString());
+		return true;
+	}
 
 	//ウェーブ＆キャラ出現管理
 	public void MakeCountUpdate(){
@@ -184,14 +221,20 @@
 						//一ウェーブ管理終了
 						f_WaveLock=true;
 						// The wave-gap countdown is set here but only runs once NextWaveCheck
-						// clears f_WaveLock.
+						// clears f_WaveLock, unless the next wave is called early, which skips it.
 						NextWaveIntervalCountDown=WD.NextWaveIntervalTime;
 						MakeAct=1;
 					}
 				}
 				break;
 			case 1://次ウェーブ開始待ちカウント
-				if(f_WaveLock)return;
+				// An early call skips both the wait for the field to clear and the rest of the gap.
+				if(f_NextWaveCall){
+					f_NextWaveCall=false;
+					NextWaveIntervalCountDown=0;
+				}else if(f_WaveLock){
+					return;
+				}
 				if(0<NextWaveIntervalCountDown){
 					NextWaveIntervalCountDown-=1.0f*Time.deltaTime;
 				}else{
